In brief view the folder detail panel leaves out the status and remark form, and the Reset and Save buttons go with it. Anyone who changes the status or types a remark and then switches to brief view sees nothing that says the changes are still waiting, and cannot save or discard them from there. Brief view should show the pending status and remark for reading only, with working Reset and Save buttons, for as long as there are unsaved changes. With nothing unsaved, brief view should look as it does today, and the full view should not change.

The detail body ends with a region that calls InfoFields only when isBriefView is false, and ncFolderFormView is one of the arguments of that call. So the whole form, with the status selector, the remark field and the Reset and Save buttons, exists on screen only in the full view. Switching to brief view skips the call and takes all of it away at once.

The edits themselves do not go away. FormView receives ncFolderForm from outside the lambda that runs for each value of isBriefView, so toggling the switch builds new markup around the same form object. A changed remark is therefore still held, still different from initForm, and still unsaved. That part is right and I want to keep it. What is missing is any sign of it in brief view, and any way to act on it there.

Take a folder whose remark is "old" and a user who types "new" in the full view. UseHasChanges becomes true and the buttons appear under the field. The user flips to brief view, and under the present lines the last region is empty: no "new", no Save, no Reset. If the user then leaves the folder, the remark is probably lost without a word, because nothing here suggests that the form outlives the panel.

The simplest idea is to keep the full form in brief view while it has changes. I decide against it because of how it would behave during typing. The condition would be the same one that drives the buttons, so a user who deletes the added text character by character would reach the starting value and see the field vanish under the cursor. Freezing the condition at the moment of the toggle avoids that, but then the form stays around after a reset, which is no better.

A read-only preview has neither problem. Nothing can be typed in it, so the only ways out of the changed state from brief view are the two buttons, and disappearing after a reset is exactly what the user expects. It also keeps brief view brief: one status, one remark and the buttons, and only while they matter. For further editing, the switch back to the full view is right there.

For the status I reuse cncComp.NCFolderStatusSelector on the same NcfolderStatusNr field, with its last argument fixed to true. FormView passes the saving or not editable condition in that position, so I take it to be the read-only flag. The selector turns the status number into something a person can read, which I could not do from the number alone. For the remark, a LabelRow with the existing NC.NCFolder.cmtRem label and the current field value is enough, and OptionText turns a cleared remark into an empty string. No new translation key is needed, which matters because the translations live elsewhere.

The buttons must be the same ones, not a second copy. They carry the rule that both are disabled while saving, the reset to initForm and the call to SaveNCFolderForm, and two versions of that would drift apart. So the button row becomes a method of its own, FormButtons, which returns the adaptive fragment that FormView now builds inline. FormView combines it with the remark field just as before, and the new PendingChangesView combines it with the preview. Both places share isSavingNCFolderFormState, so a save started in one view still disables the buttons after a toggle to the other.

Where the hasChanges value is bound matters too. Binding it next to isBriefView would rebuild FormView and DetailView on the first keystroke in the remark field, and that could well disturb focus in the full view. I keep that dependency inside PendingChangesView, within its own adaptive render, so only the preview reacts to it. In the full view the preview fragment is created but never rendered, which costs next to nothing.

The sequence numbers need care. The existing convention gives each optional block its own region and exactly one number, whether or not it renders. I follow it: the InfoFields region stays at next, the preview gets a region at next + 1, and the body returns next + 2. Putting the preview in an else branch of the existing region would start both contents at number 0 and invite the renderer to match unrelated rows with each other on a toggle. Separate regions keep them apart.

With the same example under the new lines, brief view shows the selector in read-only form, a remark row reading "new", and Reset and Save. Pressing Reset sets the form back to initForm, hasChanges turns false, and PendingChangesView falls back to emptyRender, so the preview and the buttons disappear together. A folder with the remark "old" and no edits has hasChanges false from the start, so its brief view shows no extra row and not even an empty wrapper, because oneColumnField is only applied when there is something to show.

What happens after a successful save depends on SaveNCFolderForm, which I leave alone. It probably reloads the folder, and if the form then counts as unchanged the preview goes away. If it does not, the buttons would linger in brief view exactly as they would in the full view, so the two stay consistent, but this is worth checking by hand. The callers of ncFolderDetail pass only the folder, and its signature stays as it is, so the comparison view and the archive page get the preview without any change of their own.

A test should render the panel with an edited remark, switch to brief view, and expect the new text and both buttons. It should then press Reset and expect all three to be gone, and switch back to find the original remark in the field. A second case should switch an untouched folder to brief view and expect no buttons and no remark row. A third should set the saving flag and expect both buttons to be disabled in brief view. The comments that describe the panel and what a toggle rebuilds also have to mention the preview, or they become incomplete.

@@ -6,7 +6,8 @@
  * adaptive render. Markup is composed from small delegates that take a builder and a sequence
  * index and return the next free index, chained through Concat, RenderComponent and RenderDiv. One
  * saving flag is shared by the status selector, remark field and buttons, which all go read-only
- * or disabled while it is true.
+ * or disabled while it is true. Brief view leaves the form out, but shows a read-only preview of
+ * unsaved changes together with the same buttons.
  */
 using System;
 using System.Text;
@@ -147,7 +148,8 @@
                 Bind(Hooks_AppBasic.AppSettingsHook(hook, null), settings =>
                 {
                     // Only the innermost bind depends on the brief-view flag, so toggling it
-                    // rebuilds FormView and DetailView but not the i18n or settings layers.
+                    // rebuilds FormView, PendingChangesView and DetailView but not the i18n or
+                    // settings layers.
                     var isBriefViewState = Hooks.CreateIsBriefView(hook);
                     // Setting a changeable value in FSharp.Data.Adaptive must happen inside a
                     // transaction, which also tells dependent adaptive values that they are out of
@@ -162,7 +164,8 @@
                     return Bind(isBriefViewState, isBriefView =>
                     {
                         var ncFolderFormView = FormView(ncFolder, hook, cncApi, cncComp, coreComp, isSavingNCFolderFormState, initForm, ncFolderForm, i18n);
-                        return AValModule.constant(DetailView(ncFolder, hook, imagPreviewer, i18n, setIsBriefView, isBriefView, ncFolderFormView));
+                        var pendingChangesView = PendingChangesView(ncFolder, hook, cncApi, cncComp, isSavingNCFolderFormState, initForm, ncFolderForm, i18n);
+                        return AValModule.constant(DetailView(ncFolder, hook, imagPreviewer, i18n, setIsBriefView, isBriefView, ncFolderFormView, pendingChangesView));
                     });
                 }))));
     }
@@ -238,9 +241,31 @@
                 }));
         });
 
-        // The buttons appear only when the form differs from its initial values. Both are disabled
-        // while saving, so a second save cannot start from this row.
-        var buttons = Bind(ncFolderForm.UseHasChanges(), hasChanges =>
+        var buttons = FormButtons(ncFolder, hook, cncApi, isSavingNCFolderFormState, initForm, ncFolderForm, i18n);
+
+        // The remark field and the button row are combined so that either one changing yields a
+        // new fragment.
+        var remarkAndButtons = Bind(remarkField, remark =>
+            AValModule.map(FSharpFunc<NodeRenderFragment, NodeRenderFragment>.FromConverter(buttonRow => Concat(remark, buttonRow)), buttons));
+
+        return Concat(statusRow, DslAdaptive.adapt.Run(remarkAndButtons));
+    }
+
+    /// <summary>
+    /// The buttons appear only when the form differs from its initial values. Both are disabled
+    /// while saving, so a second save cannot start from this row. The full form and the brief-view
+    /// preview share this row.
+    /// </summary>
+    private static IAdaptiveValue<NodeRenderFragment> FormButtons(
+        NCFolderDetail ncFolder,
+        IComponentHook hook,
+        CNCApi cncApi,
+        ChangeableValue<bool> isSavingNCFolderFormState,
+        NCFolderUpdateDto initForm,
+        AdaptiveForm<NCFolderUpdateDto, string> ncFolderForm,
+        I18n i18n)
+    {
+        return Bind(ncFolderForm.UseHasChanges(), hasChanges =>
             Bind(isSavingNCFolderFormState, isSaving =>
             {
                 if (!hasChanges)
@@ -273,13 +298,44 @@
                     RenderComponent<MudButton>(resetAttrs, ContentText(Tran(i18n, "Common.Reset"))),
                     RenderComponent<MudButton>(saveAttrs, ContentText(Tran(i18n, "Common.Save")))));
             }));
-
-        // The remark field and the button row are combined so that either one changing yields a
-        // new fragment.
-        var remarkAndButtons = Bind(remarkField, remark =>
-            AValModule.map(FSharpFunc<NodeRenderFragment, NodeRenderFragment>.FromConverter(buttonRow => Concat(remark, buttonRow)), buttons));
-
-        return Concat(statusRow, DslAdaptive.adapt.Run(remarkAndButtons));
+    }
+
+    /// <summary>
+    /// Stands in for the form in brief view. It shows the pending status and remark read-only with
+    /// the reset and save buttons, and writes nothing while the form has no unsaved changes.
+    /// </summary>
+    private static NodeRenderFragment PendingChangesView(
+        NCFolderDetail ncFolder,
+        IComponentHook hook,
+        CNCApi cncApi,
+        ICNCComponent cncComp,
+        ChangeableValue<bool> isSavingNCFolderFormState,
+        NCFolderUpdateDto initForm,
+        AdaptiveForm<NCFolderUpdateDto, string> ncFolderForm,
+        I18n i18n)
+    {
+        var buttons = FormButtons(ncFolder, hook, cncApi, isSavingNCFolderFormState, initForm, ncFolderForm, i18n);
+        var statusPreview = twoColumnField(cncComp.NCFolderStatusSelector(
+            ncFolderForm.UseField(d => d.NcfolderStatusNr),
+            FSharpOption<Variant>.Some(Variant.Text),
+            null,
+            FSharpOption<bool>.Some(false),
+            FSharpOption<Margin>.Some(Margin.Dense),
+            FSharpOption<bool>.Some(true)));
+
+        return DslAdaptive.adapt.Run(Bind(ncFolderForm.UseHasChanges(), hasChanges =>
+        {
+            if (!hasChanges)
+                return AValModule.constant(emptyRender);
+
+            return Bind(ncFolderForm.UseField(d => d.Rem), field =>
+            {
+                var preview = RenderComponent<MudGrid>(spacingZero, Concat(
+                    statusPreview,
+                    LabelRow(Tran(i18n, "NC.NCFolder.cmtRem"), OptionText(field.Item1))));
+                return AValModule.map(FSharpFunc<NodeRenderFragment, NodeRenderFragment>.FromConverter(buttonRow => oneColumnField(Concat(preview, buttonRow))), buttons);
+            });
+        }));
     }
 
     private static NodeRenderFragment DetailView(
@@ -289,7 +345,8 @@
         I18n i18n,
         FSharpFunc<bool, Unit> setIsBriefView,
         bool isBriefView,
-        NodeRenderFragment ncFolderFormView)
+        NodeRenderFragment ncFolderFormView,
+        NodeRenderFragment pendingChangesView)
     {
         // The switch shows the current brief-view flag and writes changes back through the
         // transactional setter.
@@ -337,6 +394,13 @@
             if (!isBriefView)
                 InfoFields(ncFolder, hook, i18n, ncFolderFormView, comp, builder);
             builder.CloseRegion();
+            next = next + 1;
+
+            // The form is hidden in brief view, so its unsaved changes are shown here instead.
+            builder.OpenRegion(next);
+            if (isBriefView)
+                pendingChangesView(comp, builder, 0);
+            builder.CloseRegion();
             return next + 1;
         };
 
